The remote file upload reports success even when the share rejects the final flush or the close of the uploaded file. When that happens the backup may be incomplete, yet it is logged as finished. A non-success flush or close should make the upload fail and be logged.

At present, `UploadFile` streams the file in chunks and checks the status and byte count of every `WriteFile`. After that, though, it calls `fileStore.FlushFileBuffers(fileHandle)`, discards the returned status and returns true. The `finally` block also calls `fileStore.CloseFile(fileHandle)` and ignores its status. A server that buffers writes can report a failure only at flush or close time. If it does, `UploadFile` still returns true, `Upload` logs "Upload finished", and the backup routine in the database class moves on as though the copy were safe on the share.

A C# `finally` cannot return a value. So I track the outcome in a local `uploaded` flag, declared before the `try`. The flush status is checked the same way as the write status. If it is not success, the error is logged and the method returns false. Otherwise `uploaded` becomes true and the `try` falls through. The `finally` still closes the handle on every path. When the close reports a non-success status, it logs the failure and clears `uploaded`, and the method ends with `return uploaded`. The existing early `return false` statements inside the loop keep working, because their value is already fixed before the `finally` runs. Clearing the flag there changes nothing for them. I considered moving the close out of the `finally`, but that would lose the guaranteed close after a write error or an `EndOfStreamException`.

Some behaviour stays as it is. A local read error still propagates after the close. A failed `CreateFile` still returns false before any handle exists. A test should use a fake file store in which all writes succeed and then the flush, or separately the close, returns a non-success status, and check that `UploadFile` returns false. It should also check that an exception from the loop still triggers exactly one `CloseFile`.

Take a 150000-byte file whose three writes succeed but whose flush returns an error status. Today the result is true and "Upload finished" is logged. After the fix, "FlushFileBuffers ... failed" is logged, the handle is still closed, and `Upload` returns false. If instead the flush succeeds but the close fails, the result changes from true to false and a "CloseFile ... failed" entry is logged. A caller will notice this as `Upload` returning false in these two cases.

@@ -419,6 +419,7 @@
                 return false;
             }
 
+            var uploaded = false;
             try
             {
                 using var source = File.OpenRead(localPath);
@@ -459,15 +460,31 @@
                     offset += bytesRead;
                 }
 
-                fileStore.FlushFileBuffers(fileHandle);
-                return true;
+                // The server may only report a failed write-back when the buffers are flushed, so
+                // a non-success status here fails the upload.
+                status = fileStore.FlushFileBuffers(fileHandle);
+                if (status != NTStatus.STATUS_SUCCESS)
+                {
+                    Log.Error("FlushFileBuffers '{RemotePath}' failed: {NtStatus}", remotePath, status);
+                    return false;
+                }
+
+                uploaded = true;
             }
             finally
             {
                 // Closes the remote handle on every path once it has been opened, including after
-                // a failed write or an exception.
-                fileStore.CloseFile(fileHandle);
-            }
+                // a failed write or an exception. A failed close also fails an otherwise complete
+                // upload, because the file may not have been committed on the share.
+                status = fileStore.CloseFile(fileHandle);
+                if (status != NTStatus.STATUS_SUCCESS)
+                {
+                    Log.Error("CloseFile '{RemotePath}' failed: {NtStatus}", remotePath, status);
+                    uploaded = false;
+                }
+            }
+
+            return uploaded;
         }
 
         /// <summary>
